WinError can put a result code together from severity, facility and code, but offers no way to go back. Anyone holding a result has to write the sign test, shifts and masks by hand, and the sign bit makes that easy to get wrong. The facility of Win32 errors has no name either, only a bare 7 in a comment.

Callers should be able to ask whether a result means success or failure, read out its three parts, and refer to the null and Win32 facilities by name. Existing constants and built values must stay the same.

The class works in one direction only. MAKE_HRESULT takes sev, fac and code as uint and packs them with `(sev << 31) | (fac << 16) | (code)` into an int. Nothing in the class does the reverse, although its own remark on S_FALSE already speaks of a severity-bit test that the reader is left to write. The context menu extension returns MAKE_HRESULT(0, 0, (uint)lastCommand.Value + 1), so a count really does travel in the code field, and whoever wants to check such a value has to know the layout by heart.

Doing this by hand has a trap. The values are int, and E_FAIL and E_INVALIDARG are negative because bit 31 is set. Shifting E_INVALIDARG right by 31 as an int copies the sign and gives -1, which does not equal SEVERITY_ERROR, defined as 1. Shifting it by 16 without a mask likewise leaves a run of ones above the facility. The readers therefore convert to uint first, so the shift fills with zeros, and wrap the conversion in unchecked, just as the constants and MAKE_HRESULT do for the opposite cast. That keeps negative values from throwing if the project is ever built with overflow checking on.

I want the readers to mirror the builder: HRESULT_SEVERITY, HRESULT_FACILITY and HRESULT_CODE each take an int and return a uint, the type of the matching MAKE_HRESULT argument. Results can then be compared directly with SEVERITY_ERROR or a facility constant, or passed back to the builder without casts. A single method with three out parameters would also work, but most callers probably want just one part, and separate functions fit the macro style of this class better.

For the success question, SUCCEEDED and FAILED test the sign of the int. That is the same as testing bit 31, and it is shorter than going through the severity reader. S_FALSE is 1, so SUCCEEDED returns true for it. This is what the existing remark warns about, and I reword the remark to name the method, since that is where somebody will now meet the surprise.

The shift amounts stand as bare 31 and 16 in the builder. With readers beside it, the same numbers would appear twice, so I give them private names and use those on both sides. The shifts keep their values, so MAKE_HRESULT returns exactly what it returns today, including MAKE_HRESULT(0, 0, 0), which is still 0. The masks stay private as well, because callers have no reason to handle them once the readers exist.

The facility mask needs some care. I take the facility as 11 bits starting at bit 16, hence 0x7FF, and the code as the low 16 bits, hence 0xFFFF. The four bits between severity and facility belong to none of the three parts, and the readers ignore them. For 0xC0070057, the facility is still 7 rather than a number polluted by the reserved bit. The price is that taking such a value apart and rebuilding it loses that bit, so I state in the comment that these bits are not read.

Two values show the difference. For E_INVALIDARG, 0x80070057, there is today only the number itself; with the change FAILED returns true, the severity is 1, the facility is 7 and the code is 0x57. Those are precisely the arguments that the builder's comment gives as its example. For a menu result built with a last command of 4, the value is 5 before and after; now SUCCEEDED returns true, the facility is 0 and the code is 5. I name facilities 0 and 7 because these are the ones in use here, and I leave others out until something needs them.

The builder does not check its arguments, and I keep it that way, since masking or throwing would change results for existing callers. It does mean that an oversized argument cannot be recovered: MAKE_HRESULT(0, 0, 0x10000) reads back as facility 1 and code 0. The comment there already warns of overlapping bits, so I extend it with this consequence.

A test should pin the three parts of E_INVALIDARG and of E_FAIL, whose parts are 1, 0 and 0x4005. It should check that S_OK and S_FALSE both succeed, and that valid parts survive a trip through the builder, including the largest facility 0x7FF and the largest code 0xFFFF. A value with a reserved bit set should show that the facility stays clean. Existing callers need no adjustment, because no public name, type or value that they use changes.

@@ -40,7 +40,8 @@
 namespace TaldaLin
 {
     /// <summary>
-    /// HRESULT constants and a builder following the bit layout above.
+    /// HRESULT constants, a builder, and readers that take a value apart again, all following the
+    /// bit layout above.
     /// </summary>
     public static class WinError
     {
@@ -48,8 +49,8 @@
         public const int S_OK = 0;
 
         /// <summary>
-        /// Success with a "false" meaning. It passes a severity-bit test, so check it explicitly
-        /// where it matters.
+        /// Success with a "false" meaning. SUCCEEDED returns true for it, so compare with S_FALSE
+        /// explicitly where it matters.
         /// </summary>
         public const int S_FALSE = 1;
 
@@ -59,6 +60,9 @@
         /// </summary>
         public const int E_FAIL = unchecked((int)0x80004005);
 
+        /// <summary>
+        /// Win32 error 0x57 as a failure: the facility is FACILITY_WIN32 and the code is 0x57.
+        /// </summary>
         public const int E_INVALIDARG = unchecked((int)0x80070057);
 
         // Severity
@@ -66,17 +70,59 @@
         public const uint SEVERITY_SUCCESS = 0;
 
         /// <summary>
-        /// Shifted into bit 31 by MAKE_HRESULT.
+        /// Shifted into bit 31 by MAKE_HRESULT and read back by HRESULT_SEVERITY.
         /// </summary>
         public const uint SEVERITY_ERROR = 1;
+
+        // Facility
+
+        public const uint FACILITY_NULL = 0;
+        public const uint FACILITY_WIN32 = 7;
+
+        // Field positions: severity is bit 31, facility is the 11 bits from bit 16 and code is the
+        // low 16 bits. The four reserved bits between severity and facility are not read.
+
+        private const int SEVERITY_SHIFT = 31;
+        private const int FACILITY_SHIFT = 16;
+        private const uint FACILITY_MASK = 0x7FF;
+        private const uint CODE_MASK = 0xFFFF;
 
         // Make result code from parts
 
         public static int MAKE_HRESULT(uint sev, uint fac, uint code)
         {
-            // sev must be 0 or 1, and fac and code must fit their fields, or bits overlap. For
-            // example, (1, 7, 0x57) gives 0x80070057, equal to E_INVALIDARG.
-            return unchecked((int)((sev << 31) | (fac << 16) | (code)));
+            // sev must be 0 or 1, and fac and code must fit their fields, or bits overlap and the
+            // readers below give back other parts. For example, (1, FACILITY_WIN32, 0x57) gives
+            // 0x80070057, equal to E_INVALIDARG.
+            return unchecked((int)((sev << SEVERITY_SHIFT) | (fac << FACILITY_SHIFT) | (code)));
+        }
+
+        // Test a result code and take it apart
+
+        public static bool SUCCEEDED(int hr)
+        {
+            return hr >= 0;
+        }
+
+        public static bool FAILED(int hr)
+        {
+            return hr < 0;
+        }
+
+        public static uint HRESULT_SEVERITY(int hr)
+        {
+            // As a uint the shift fills with zeros, so a failure gives 1 and not -1.
+            return unchecked((uint)hr) >> SEVERITY_SHIFT;
+        }
+
+        public static uint HRESULT_FACILITY(int hr)
+        {
+            return (unchecked((uint)hr) >> FACILITY_SHIFT) & FACILITY_MASK;
+        }
+
+        public static uint HRESULT_CODE(int hr)
+        {
+            return unchecked((uint)hr) & CODE_MASK;
         }
     }
 }
